The placeholder in WatermarkTextBox is always italic, and its look is only set at the moment the box enters watermark mode. A form that wants a bold or upright placeholder cannot have one. A new watermark color assigned while the placeholder is on screen does not show, and a plain font assigned then makes the placeholder lose its italics. Let users choose the placeholder's font style, with italic as the default. While the placeholder is displayed, a changed style or color should show at once, and a newly assigned font should take on the chosen style if its family supports it.

The look of the placeholder is decided in one spot, the branch of the IsWatermark setter that enters watermark mode. It puts Watermark into Text, sets base.ForeColor from WatermarkForeColor, and builds a new Font from the current one with FontStyle.Italic. The color is a property that a form can set, but the style is a literal. So there is no way to ask for a bold or an upright placeholder, although the class clearly means the look to be adjustable.

The second weakness is timing. The constructor ends with IsWatermark = true, so every box is already in watermark mode when its owner starts to configure it. The WatermarkForeColor setter only stores the value, and nothing in it reaches base.ForeColor. A color chosen after construction therefore waits until the box next enters watermark mode.

Take a box fresh from the constructor whose owner sets WatermarkForeColor to Color.Red. Under the present lines the field holds red, but the placeholder is still drawn in SystemColors.GrayText, and it turns red only after the user has focused the box and left it blank. With the new setter, IsWatermark is true at that point, so base.ForeColor becomes red in the same assignment. If the box holds typed text instead, the setter still only stores the color, which is right because that text has its own color.

Fonts have the same problem in another form. Suppose a regular 9 point font is assigned while the placeholder is displayed. Today that font is used as it comes, so the placeholder turns upright while staying gray. The search control that hosts this box already works around this: it checks IsWatermark itself and builds an italic font before assigning it. That puts knowledge of the style in the caller, and it would go wrong as soon as the style can be something other than italic.

So a style property alone is not enough. If I only replaced the literal with a stored value, a box set to FontStyle.Bold would turn italic again the next time its host assigned its own italic font. The control has to keep the style itself for as long as the placeholder is displayed. I do that in an OnFontChanged override: when the box is in watermark mode and the new font's style differs from WatermarkFontStyle, it rebuilds the font with the wanted style.

Hiding Font with a property of the same name, as the class does for ForeColor, is the other approach the code suggests. I decide against it because an assignment made through a Control or TextBox reference would bypass a hidden property, and so would a font inherited from the parent. OnFontChanged is reached in all of those cases. It also leaves the meaning of Font unchanged for callers, who read back the font that is really in use.

The override needs care about re-entry. Assigning Font inside it raises OnFontChanged again, this time with a font whose style matches, so the inner call goes on to base.OnFontChanged and the recursion ends there. The outer call then returns without calling the base method, because the inner one has already done that work with the final font. Listeners to FontChanged get one notification per assignment, and it carries the styled font instead of an intermediate one.

Some font families lack certain styles, and the Font constructor throws an ArgumentException for such a pair. Today, assigning a family without italics while the placeholder is shown goes through, and I do not want that assignment to start failing. The override therefore asks FontFamily.IsStyleAvailable first and keeps the font as assigned when the style is missing. Choosing an unsupported WatermarkFontStyle directly while the placeholder is displayed does throw, which seems fair, since the caller asked for exactly that style. Entering watermark mode with such a pair throws as it does now.

The default has to stay italic, and the zero value of FontStyle is Regular, so the field cannot be left uninitialized. The constructor sets WatermarkFontStyle to FontStyle.Italic before it switches IsWatermark on. At that moment the box is not yet in watermark mode, so the two appearance setters only store their values, and the first switch applies them. A DefaultValue attribute with the same value keeps the designer from writing the property out for boxes that never change it, and that is the only reason for importing System.ComponentModel.

For the search control the result stays the same. The font it assigns in watermark mode is italic, which matches the default style, so the override passes it straight to the base method. It sets WatermarkForeColor to SystemColors.GrayText, the value the constructor already uses, so applying it immediately changes nothing on screen. A host that assigns a plain font during watermark mode will see a difference: the placeholder stays italic, as intended.

I leave the ForeColor property alone even though it looks like a twin of the color setter. It describes the input text, not the placeholder, and its documented contract is to store the color until watermark mode ends. The comment at the top of the file does need changing, since it promises an italic font. It should describe a configurable style and say that the look is kept up while the placeholder is displayed.

Tests should pin down that a new box reports FontStyle.Italic and has an italic font, and that setting WatermarkFontStyle to FontStyle.Bold changes Font.Style at once in watermark mode but leaves the font alone when real input is present. A regular font assigned during watermark mode should keep its family and size and come back in the chosen style, with a single FontChanged event. A color assigned in watermark mode should be readable through a Control reference immediately. A family that lacks the chosen style should be accepted unchanged, if the test machine has one installed.

@@ -1,9 +1,12 @@
 /*
- * A TextBox that shows placeholder text in a separate color and italic font while it holds no real
- * input. The IsWatermark setter swaps Text, the base fore color and the font style together, and
- * the focus handlers drive it: focus clears the placeholder, and leaving a blank box restores it.
+ * A TextBox that shows placeholder text in a separate color and font style (italic by default)
+ * while it holds no real input. The IsWatermark setter swaps Text, the base fore color and the
+ * font style together, and the focus handlers drive it: focus clears the placeholder, and leaving
+ * a blank box restores it. While the placeholder is displayed, changes to its color or style show
+ * at once, and a newly assigned font takes on the placeholder style.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +17,7 @@
         private bool isWatermark;
         private string watermark;
         private Color watermarkForeColor;
+        private FontStyle watermarkFontStyle;
         private Color foreColor;
 
         public WatermarkTextBox()
@@ -23,6 +27,7 @@
 
             this.ForeColor = base.ForeColor;
             this.WatermarkForeColor = SystemColors.GrayText;
+            this.WatermarkFontStyle = FontStyle.Italic;
             this.IsWatermark = true;
         }
 
@@ -43,7 +48,7 @@
                     {
                         this.Text = this.Watermark;
                         base.ForeColor = this.WatermarkForeColor;
-                        this.Font = new Font(this.Font, FontStyle.Italic);
+                        this.ApplyWatermarkFontStyle();
                     }
                     else
                     {
@@ -66,6 +71,33 @@
             set
             {
                 this.watermarkForeColor = value;
+                // Typed text has its own color, so the new one shows at once only while the
+                // watermark is displayed.
+                if (this.IsWatermark)
+                {
+                    base.ForeColor = this.watermarkForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font style of the watermark, italic by default. Fonts assigned while the watermark is
+        /// displayed take on this style as well.
+        /// </summary>
+        [DefaultValue(FontStyle.Italic)]
+        public FontStyle WatermarkFontStyle
+        {
+            get
+            {
+                return this.watermarkFontStyle;
+            }
+            set
+            {
+                this.watermarkFontStyle = value;
+                if (this.IsWatermark)
+                {
+                    this.ApplyWatermarkFontStyle();
+                }
             }
         }
 
@@ -102,6 +134,27 @@
             }
         }
 
+        private void ApplyWatermarkFontStyle()
+        {
+            this.Font = new Font(this.Font, this.WatermarkFontStyle);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A family that lacks the watermark style keeps the font as assigned, because building
+            // the styled font would throw.
+            if (this.IsWatermark
+                && this.Font.Style != this.WatermarkFontStyle
+                && this.Font.FontFamily.IsStyleAvailable(this.WatermarkFontStyle))
+            {
+                // Assigning the styled font calls this method again, and that call runs the base
+                // handler. Returning here keeps FontChanged from being raised twice.
+                this.ApplyWatermarkFontStyle();
+                return;
+            }
+            base.OnFontChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
